The HTML view of a changed attribute builds its two sides from copied code. The yellow highlight markup is written out twice, the formatting for multi-line attributes is spelled out once per side, and the two caption cells repeat the same steps. Anyone adjusting the highlight colour, the line-break handling or a caption cell has to find every copy, and a missed one makes the left and right columns disagree. Please have each of these rules stated in one place. The generated HTML must stay exactly as it is today, for every attribute and every combination of captions.

The class turns a pair of old and new values into an HTML table with two columns, and the two columns are meant to follow identical rules. Today that symmetry exists only because the same statements are written twice with value1 and value2 swapped. Nothing in the structure enforces it, so the first careless change to one side breaks it quietly.

The clearest case is in getDiffDescriptionAsHtmlPart. When the attribute is "Spezifikation", "PL-Spezifikation" or "Wertebereich", the left side opens a StringBuffer with a code tag, asks getDifferencesHtmlStyled for the highlighted text, turns line feeds into br tags, turns double spaces into a non-breaking space plus a space, and closes the tag. The right side then does all of that again through a second StringBuffer. The else branch holds a third and fourth call to getDifferencesHtmlStyled for the plain attributes.

The local names make this harder to read than it needs to be. The variable text2 is filled from value1 and lands in the left cell, while text is filled from value2 and lands in the right cell. A reader who takes the numbering at face value will expect the opposite. Since I am replacing the code that fills both variables anyway, I name them after the side they belong to, and the two td lines follow.

The highlight itself is the second repeated rule. In getDifferencesHtmlStyled the yellow span is opened and closed once around the differing middle of the text and once more in the branch that marks the whole of value_1. If someone changes the colour in only one of them, partly changed values and wholly marked values come out looking different. I want a single small method that takes a string and returns it wrapped.

The two call sites do not hold the same type of data: one appends a slice of a char array, the other a string. I could give the method an array, an offset and a length, but then the whole-value branch would have to supply artificial bounds. Taking the slice with value_1.Substring(num, num4 - num + 1) is simpler. The array being sliced is the character content of value_1, so the same start and length select the same characters.

The guard on the middle must survive. When num4 is below num there is no differing text on this side, and calling the wrapper regardless would emit an empty span, or fail if the length came out negative. I therefore keep the condition num4 >= num and only read it directly in the if instead of through a flag. The neighbouring checks for a prefix and a suffix get the same treatment, so the three pieces read as one short sequence.

The third repetition is the header row. Each caption cell opens a th tag, checks its caption for null, appends it if present and closes the tag. The only real differences are the border style, where the left cell has an additional border-left, and the caption. A method taking the style and the caption expresses exactly that, and the null check then exists once.

I considered stretching that cell method to cover the td cells as well, because their borders look related. They carry a valign attribute and a bottom border, and their content needs no null check, since the highlighted text is always a string. A shared method would need a tag name, further attributes and a style, and the calls would become harder to read than the two lines they replace. The td cells stay as direct appends.

For the value formatting I also considered computing the multi-line decision once and passing it along as a boolean. That leaves the caller knowing about the rule without gaining anything, because the decision depends only on this.attribute. Putting both the check and the formatting in one method means the caller simply asks for the content of one side against the other. The check then runs twice per table, which is three string comparisons more at most and of no consequence here.

Take the attribute "Wertebereich" with value1 "a  b", a line feed and "c", against value2 with the same start and "d" at the end. The shared start is five characters long, so num and num4 are both 5 and only the last character is marked. Today the left content becomes a code element holding a&nbsp; b, then a br tag, then the yellow span around c. Under the new lines the span comes from the shared method and the replacements run in the same order, so the string is identical. The right side is the same with d in the span.

That order matters. The line-feed and double-space replacements run over text that already contains the highlight markup, and I keep it that way. The span markup holds only single spaces and no line feed, so the replacements cannot damage it. Moving them in front of the comparison would shift the positions being compared and could change where the highlight starts, which is why I do not touch that.

For the header, consider s1 as "Alt" and s2 as null. Today the row holds a first cell with Alt inside and a second cell that is opened and closed with nothing in it. The new method opens each cell with the style it is given, appends Alt for the first, skips the null for the second and closes both. The surrounding condition, which writes the row only when at least one caption is present, is left alone, so two null captions still produce no header row.

No caller has to change. The constructor, the getters and the signature of getDiffDescriptionAsHtmlPart keep their shape, and everything new is private. I know that the diff facade creates these results for attributes such as "ID", "Länge", "Art" and "Dimension", and those take the plain path, where the content is just the highlighted text without a code element. Whatever displays the HTML probably relies on the markup as it stands, which is one more reason to keep every character.

A test should compare complete output strings and not fragments, because the point is that nothing moves. Useful cases are one multi-line attribute with a line feed and a double space, one plain attribute, a value that is marked as a whole, and a side with no differing middle, which must contain no span. For the captions, both present, only the left, only the right and neither cover all paths. Swapping value1 and value2 should swap the contents of the two cells, and that check guards the symmetry directly.

@@ -97,32 +97,62 @@
 							num4--;
 						}
 					}
-					bool flag3 = num > 0;
-					if (flag3)
+					if (num > 0)
 					{
 						sb.append(array, 0, num);
 					}
-					bool flag4 = num4 >= num;
-					if (flag4)
-					{
-						sb.append("<span style=\"background-color: yellow;\">");
-						sb.append(array, num, num4 - num + 1);
-						sb.append("</span>");
-					}
-					bool flag5 = num4 + 1 < array.Length;
-					if (flag5)
+					if (num4 >= num)
+					{
+						sb.append(highlight(value_1.Substring(num, num4 - num + 1)));
+					}
+					if (num4 + 1 < array.Length)
 					{
 						sb.append(array, num4 + 1, array.Length - num4 - 1);
 					}
 				}
 				else
 				{
-					sb.append("<span style=\"background-color: yellow;\">");
-					sb.append(value_1);
-					sb.append("</span>");
+					sb.append(highlight(value_1));
 				}
 			}
 			return sb.toString();
+		}
+
+		/// <summary>
+		/// Wraps text in the yellow span that marks a difference from the other side.
+		/// </summary>
+		private static string highlight(string text)
+		{
+			return "<span style=\"background-color: yellow;\">" + text + "</span>";
+		}
+
+		/// <summary>
+		/// Returns the table cell content for one side, highlighted against the other side.
+		/// </summary>
+		private string getValueHtml(string value, string otherValue)
+		{
+			string html = this.getDifferencesHtmlStyled(value, otherValue);
+			// These attributes hold multi-line text, so they are set in <code>. Line feeds become
+			// <br>, and each double space becomes "&nbsp; " so that HTML does not collapse the
+			// indentation.
+			if (String.instancehelper_equals(this.attribute, "Spezifikation") || String.instancehelper_equals(this.attribute, "PL-Spezifikation") || String.instancehelper_equals(this.attribute, "Wertebereich"))
+			{
+				return "<code>" + html.Replace("\n", "<br>").Replace("  ", "&nbsp; ") + "</code>";
+			}
+			return html;
+		}
+
+		/// <summary>
+		/// Appends one header cell with the given style; a null caption leaves the cell empty.
+		/// </summary>
+		private static void appendHeaderCell(StringBuilder sb, string style, string caption)
+		{
+			sb.append("<th style=\"").append(style).append("\">");
+			if (caption != null)
+			{
+				sb.append(caption);
+			}
+			sb.append("</th>");
 		}
 
 		public string getAttribute()
@@ -167,25 +197,8 @@
 		/// </summary>
 		public override string getDiffDescriptionAsHtmlPart(int width, string s1, string s2)
 		{
-			string text;
-			string text2;
-			// These attributes hold multi-line text, so they are set in <code>. Line feeds become
-			// <br>, and each double space becomes "&nbsp; " so that HTML does not collapse the
-			// indentation.
-			if (String.instancehelper_equals(this.attribute, "Spezifikation") || String.instancehelper_equals(this.attribute, "PL-Spezifikation") || String.instancehelper_equals(this.attribute, "Wertebereich"))
-			{
-				StringBuffer stringBuffer = new StringBuffer("<code>");
-				string instance = this.getDifferencesHtmlStyled(this.value1, this.value2).Replace("\n", "<br>");
-				text2 = stringBuffer.append(instance.Replace("  ", "&nbsp; ")).append("</code>").toString();
-				StringBuffer stringBuffer2 = new StringBuffer("<code>");
-				string instance3 = this.getDifferencesHtmlStyled(this.value2, this.value1).Replace("\n", "<br>");
-				text = stringBuffer2.append(instance3.Replace("  ", "&nbsp; ")).append("</code>").toString();
-			}
-			else
-			{
-				text2 = this.getDifferencesHtmlStyled(this.value1, this.value2);
-				text = this.getDifferencesHtmlStyled(this.value2, this.value1);
-			}
+			string leftHtml = this.getValueHtml(this.value1, this.value2);
+			string rightHtml = this.getValueHtml(this.value2, this.value1);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.append("<p>Attribut <b>").append(this.attribute).append("</b> geändert</p><br>");
 			// The table takes 77 % of the given width; for example, width 1000 gives about 770 px.
@@ -196,25 +209,13 @@
 			if (flag)
 			{
 				stringBuilder.append("<tr>");
-				stringBuilder.append("<th style=\"border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver;\">");
-				bool flag2 = s1 != null;
-				if (flag2)
-				{
-					stringBuilder.append(s1);
-				}
-				stringBuilder.append("</th>");
-				stringBuilder.append("<th style=\"border-top: 1px solid silver; border-right: 1px solid silver;\">");
-				bool flag3 = s2 != null;
-				if (flag3)
-				{
-					stringBuilder.append(s2);
-				}
-				stringBuilder.append("</th>");
+				appendHeaderCell(stringBuilder, "border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver;", s1);
+				appendHeaderCell(stringBuilder, "border-top: 1px solid silver; border-right: 1px solid silver;", s2);
 				stringBuilder.append("</tr>");
 			}
 			stringBuilder.append("<tr>");
-			stringBuilder.append("<td valign=\"top\" style=\"border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver; border-bottom: 1px solid silver;\">").append(text2).append("</td>");
-			stringBuilder.append("<td valign=\"top\" style=\"border-top: 1px solid silver; border-right: 1px solid silver; border-bottom: 1px solid silver;\">").append(text).append("</td>");
+			stringBuilder.append("<td valign=\"top\" style=\"border-left: 1px solid silver; border-top: 1px solid silver; border-right: 1px solid silver; border-bottom: 1px solid silver;\">").append(leftHtml).append("</td>");
+			stringBuilder.append("<td valign=\"top\" style=\"border-top: 1px solid silver; border-right: 1px solid silver; border-bottom: 1px solid silver;\">").append(rightHtml).append("</td>");
 			stringBuilder.append("</tr> ");
 			stringBuilder.append("</table>");
 			return stringBuilder.toString();
